Automatic dimensioning only works if the spacing box for position 1 already holds the list that matches the project's fixing mode. Today that depends on UpdateData having run after fixing was last changed. If it has not, the chosen spacing index lands in the wrong list and the box shows a wrong spacing. Every failure inside the calculation, including a profile index that does not fit, also ends silently without any message.

The automatic choice should always select a spacing from the correct list for the current fixing mode. It should change the boxes only once a complete choice exists. Whenever no choice can be made, for whatever reason, it should show the existing "Automatische Wahl nicht möglich" message.

CalcDimensioning does two jobs in one pass. It searches d_list for the first diameter that passes the checks, and it writes each result into a combo box as soon as it is known. Every SelectedIndex assignment fires the matching change handler. With Global.loading off, that handler stores the index in Global.project and calls setNeedSave. The boxes are therefore the only channel into the project, and the project receives values in whatever order the branches happen to write them.

The fixing branch computes `position` as an index into Global.s_list2 and assigns it to comboBoxEditPos1s. Its own comment admits that this only matches the box after UpdateData has loaded s_list2 for a fixing project. The file header states the same precondition. The spacing box is filled in the constructor with s_list, and only UpdateData swaps it. CalcDimensioning does not look at what the box holds.

If the project was switched to fixing and nothing has rerun UpdateData yet, the box still holds s_list. The s_list2 index then shows some unrelated spacing. If the index is larger than s_list allows, the assignment probably throws. The empty catch then swallows it after pos1s has failed and before the diameters are set, so the user gets an unchanged form and no message. The same silence hits a bad Global.project.profileForm. Indexing search_profiles out of range throws, and the comment above the lookup even says the method then ends without an error message.

I want two things. First, the automatic choice must bring the spacing list in line with the mode it computed for. Second, no failure may pass without the message the method already has for "nothing found".

The code suggests one cheap option: call UpdateData at the top of CalcDimensioning. That would rewrite every box from the stored project, toggle the "no position 2" checkbox from stored data, and would have to run under Global.loading. It is far more than the spacing list needs.

A second option is to reload the list at the start of the calculation. The problem there is that reloading with Global.loading off can fire the spacing handler. That would store -1 into pos1s even when the search then finds nothing. The project would then be changed by a failed automatic choice.

So I separate the computing from the writing. A small private class, DimensioningSelection, holds every index the branches currently write straight into boxes: the five diameters, the spacing, the layer choice and the count. It also holds whether the spacing refers to the fixing list, and whether the "no position 2" flag and position 5 should be touched at all. The branches fill this object instead of the boxes. Only after the loop, when a selection exists, ApplySelection writes it out.

ApplySelection first resets the spacing box to -1 and then calls a new LoadSpacingList(fixing) before setting the spacing index. The reset matters because the box's value could otherwise still match an item after the reload. The final assignment would then not count as a change, and the handler would never store the new index.

UpdateData uses the same LoadSpacingList(Global.project.fixing), so the two duplicated fill loops in its if/else collapse into one call after the branch. Under Global.loading this behaves as before: the list is cleared, refilled, and the stored pos1s is applied. The visibility and checkbox handling around it does not change.

The selection object has to preserve what each branch does today, including the quirks:
- The fixing branch never touches checkEditNoPos2, so setNoPos2 stays false there. It does set positions 4 and 5 to i - 1, or to i when i is 0, so setPos5 is true.
- The non-fixing branch never touches position 5.
- When a_SpQ is below 5.24, the non-fixing branch checks the box, clears the position 2 diameter and sets the layer to index 0.
- When the first try's remainder is negative, it sets the layer to -1 instead.
- The two-layer try sets the layer to 1.

I keep all of these differences as they are. The non-fixing branch has `continue` statements after the spacing checks. So I build a local `candidate` right after spax_abst is read, fill it in the sub-branches, and only assign `selection = candidate` next to the `break`. A skipped diameter therefore never leaves a half-filled selection behind.

The write order in ApplySelection is: checkbox (if requested), position 2, position 1 with its list, position 3, position 4, position 5 (if requested). This differs slightly from the old orders. Each handler only writes its own field, and the checkbox handler only toggles the position 2 boxes' Enabled state. The end state of Global.project and the boxes is the same as before for any case where the box already held the right list.

For error reporting, I add an explicit range check on Global.project.profileForm against search_profiles. It shows "Automatische Wahl nicht möglich" with Properties.Common.Header_error and returns before anything is changed. The final `found == false` test becomes `selection == null`. The empty catch now shows the same message. After the range check, the profile lookup always finds an entry, because the names come from the same entryList. An exception is therefore only left for truly unexpected cases, such as a missing h or a failure while applying. In every such case the user now hears about it. This is a deliberate behaviour change that callers will notice: before, a thrown exception meant no feedback at all.

Here is a fixing example, taking the comment's numbers. The diameter is 10, so TAB is about 0.785, and spax_abst is 5.24. The scan of s_list2 from the end keeps the first spacing where TAB / (s / 100) reaches 5.24; s = 10 gives 7.85. The resulting `position` is an index into s_list2. With h = 300 and max_spax_abst 2.36, n is 4 and the spacing 10 passes the 4.5 floor.

Today, if the box still holds s_list, that index is written into the s_list items, so the spacing shown and stored belongs to the wrong list, or the assignment throws partway. With the new code, ApplySelection clears the spacing, loads s_list2 and selects `position`. The box then shows the spacing the calculation actually chose. Diameters 1 to 3 get i, positions 4 and 5 get i - 1 or i, and the layer gets 0.

Here is a non-fixing example: TAB 0.785 and a_SpQ 6. The first try gives 26.18 truncated to 26, capped to 15. Nsq is 5.236, and the remainder 0.764 lies within [0, 10]. Both old and new code end with position 2 enabled at diameter i, layer 0, position 1 at i with IndexOf(15) in s_list, position 3 at i with IndexOf(n), and position 4 at i - 1 or i.

The difference is that if the box held s_list2 from an earlier fixing project, the new code reloads s_list first. For a project whose profileForm is, say, 5 while only three profiles of its type exist, the old code returns silently. The new code shows the message and leaves every box and project field untouched.

A test should pin down four things. First, a fixing project whose spacing box was last filled for non-fixing ends with the box holding s_list2 and Global.project.pos1s equal to the computed position. Second, the reverse case ends with s_list. Third, an out-of-range profileForm leaves all project indices unchanged. Fourth, the non-fixing result never changes pos5d, while the fixing result always sets it. Whether Global.Error can be observed in a test probably still has to be checked. If it cannot, the unchanged project fields are the reliable signal.

The constructor comment about UpdateData replacing the spacing list stays true. The header comment, the fixing-branch comment about UpdateData, and the comments describing the silent catch all become false, so I rewrite them.

@@ -3,10 +3,10 @@
  * from Global.d_list; position 1 also has a spacing, position 2 a single- or two-layer choice, and
  * position 3 a count from Global.n_list. Global.project stores each choice as a list index:
  * UpdateData copies those indices into the combo boxes, and the change handlers copy the boxes'
- * indices back unless Global.loading is set. CalcDimensioning chooses values by setting
- * SelectedIndex in code, so its result reaches Global.project through those same handlers.
- * UpdateData must run before CalcDimensioning, because the spacing list for position 1 depends on
- * Global.project.fixing.
+ * indices back unless Global.loading is set. CalcDimensioning first works out a complete choice
+ * and only then sets SelectedIndex in code, so its result reaches Global.project through those
+ * same handlers. The spacing list for position 1 depends on Global.project.fixing; UpdateData and
+ * CalcDimensioning both load the matching list before they select a spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,6 @@
                     checkEditNoPos2.Checked = false;
                     checkEditNoPos2.Enabled = false;
 
-                    comboBoxEditPos1s.Properties.Items.Clear();
-                    foreach (double s in Global.s_list2)
-                    {
-                        comboBoxEditPos1s.Properties.Items.Add(s);
-                    }
-
                     labelControlPos5.Visible = true;
 
                     comboBoxEditPos5d.Visible = true;
@@ -149,17 +143,12 @@
                     checkEditNoPos2.Checked = Global.project.noPos2;
                     checkEditNoPos2.Enabled = true;
 
-                    comboBoxEditPos1s.Properties.Items.Clear();
-                    foreach (double s in Global.s_list)
-                    {
-                        comboBoxEditPos1s.Properties.Items.Add(s);
-                    }
-
                     labelControlPos5.Visible = false;
 
                     comboBoxEditPos5d.Visible = false;
                 }
                 // The stored spacing index is applied once the matching list is loaded.
+                LoadSpacingList(Global.project.fixing);
                 comboBoxEditPos1s.SelectedIndex = Global.project.pos1s;
                 // Called directly because CheckedChanged does not fire when Checked keeps its
                 // value. The position 2 boxes' Enabled state must still match the checkbox after a
@@ -355,6 +344,80 @@
         }
 
         /// <summary>
+        /// Fills the position 1 spacing box with Global.s_list2 when fixing is on and with
+        /// Global.s_list otherwise. A stored spacing index only has meaning against the list
+        /// loaded here.
+        /// </summary>
+        private void LoadSpacingList(bool fixing)
+        {
+            comboBoxEditPos1s.Properties.Items.Clear();
+            if (fixing)
+            {
+                foreach (double s in Global.s_list2)
+                {
+                    comboBoxEditPos1s.Properties.Items.Add(s);
+                }
+            }
+            else
+            {
+                foreach (double s in Global.s_list)
+                {
+                    comboBoxEditPos1s.Properties.Items.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A complete automatic choice. Every field is an index into the list its box holds; the
+        /// spacing refers to s_list2 when fixing is set and to s_list otherwise. noPos2 and pos5d
+        /// are only applied when setNoPos2 or setPos5 is set.
+        /// </summary>
+        private class DimensioningSelection
+        {
+            public bool fixing;
+            public int pos1d;
+            public int pos1s;
+            public int pos2d;
+            public int pos2n;
+            public int pos3d;
+            public int pos3n;
+            public int pos4d;
+            public int pos5d;
+            public bool setPos5;
+            public bool setNoPos2;
+            public bool noPos2;
+        }
+
+        /// <summary>
+        /// Writes a complete choice into the boxes. The spacing box is cleared and refilled with
+        /// the list the choice refers to before the spacing is selected. Each assignment fires its
+        /// change handler, which stores the value in Global.project unless Global.loading is set.
+        /// </summary>
+        private void ApplySelection(DimensioningSelection selection)
+        {
+            if (selection.setNoPos2)
+            {
+                checkEditNoPos2.Checked = selection.noPos2;
+            }
+            comboBoxEditPos2d.SelectedIndex = selection.pos2d;
+            comboBoxEditPos2n.SelectedIndex = selection.pos2n;
+
+            comboBoxEditPos1d.SelectedIndex = selection.pos1d;
+            comboBoxEditPos1s.SelectedIndex = -1;
+            LoadSpacingList(selection.fixing);
+            comboBoxEditPos1s.SelectedIndex = selection.pos1s;
+
+            comboBoxEditPos3d.SelectedIndex = selection.pos3d;
+            comboBoxEditPos3n.SelectedIndex = selection.pos3n;
+
+            comboBoxEditPos4d.SelectedIndex = selection.pos4d;
+            if (selection.setPos5)
+            {
+                comboBoxEditPos5d.SelectedIndex = selection.pos5d;
+            }
+        }
+
+        /// <summary>
         /// Bemessung berechnen.
         /// </summary>
         public void CalcDimensioning()
@@ -363,8 +426,7 @@
             {
                 // Collects the names of all database entries whose profile type matches the
                 // project, in list order. Global.project.profileForm indexes into this filtered
-                // list. An index out of range throws, and the catch then ends the method without
-                // an error message.
+                // list. An index out of range shows the error message and changes nothing.
                 List<string> search_profiles = new List<string>();
                 foreach (DBEdit.DbEntry e in Global.cdb.entryList)
                 {
@@ -374,11 +436,17 @@
                     }
                 }
 
+                if (Global.project.profileForm < 0 || Global.project.profileForm >= search_profiles.Count)
+                {
+                    Global.Error("Automatische Wahl nicht möglich", Properties.Common.Header_error);
+                    return;
+                }
+
                 DBEdit.DbEntry search_DbEntry = null;
 
                 // Picks the first entry with the chosen profile name; its height h sets the number
                 // of spacings below. If no entry matches, search_DbEntry stays null and the first
-                // use of h throws into the catch.
+                // use of h throws into the catch, which shows the error message.
                 foreach (DBEdit.DbEntry e in Global.cdb.entryList)
                 {
                     if (e.profileName == search_profiles[Global.project.profileForm])
@@ -388,9 +456,9 @@
                     }
                 }
 
-                // Set only when a diameter passes every check. If it stays false, the error
-                // message at the end is shown.
-                bool found = false;
+                // Set only when a diameter passes every check. The boxes are changed only once a
+                // complete choice exists; if it stays null, the error message at the end is shown.
+                DimensioningSelection selection = null;
 
                 if (Global.project.fixing)
                 {
@@ -481,37 +549,32 @@
                                     d = search_DbEntry.h / 10.0 / (n - 1);
                                 }
 
-                                // Here the spacing index refers to s_list2, which matches the box
-                                // only after UpdateData has loaded that list for a fixing project.
-                                comboBoxEditPos1s.SelectedIndex = position; //s_list2
-                                comboBoxEditPos1d.SelectedIndex = i;
-
-                                comboBoxEditPos2d.SelectedIndex = i;
-                                comboBoxEditPos2n.SelectedIndex = one_lagig_zweilagig; //2. Position   m=1→ zweilagig; m=0→ einlagig
-
-                                comboBoxEditPos3d.SelectedIndex = i;
-                                comboBoxEditPos3n.SelectedIndex = Global.n_list.IndexOf(n); 
+                                // The spacing index refers to s_list2; ApplySelection loads that
+                                // list into the box before it selects the spacing.
+                                selection = new DimensioningSelection();
+                                selection.fixing = true;
+                                selection.pos1s = position; //s_list2
+                                selection.pos1d = i;
+
+                                selection.pos2d = i;
+                                selection.pos2n = one_lagig_zweilagig; //2. Position   m=1→ zweilagig; m=0→ einlagig
+
+                                selection.pos3d = i;
+                                selection.pos3n = Global.n_list.IndexOf(n);
 
                                 // Positions 4 and 5 take the next lower entry of d_list, or the
                                 // same entry when the first diameter was chosen.
                                 if (i > 0)
                                 {
-                                    comboBoxEditPos4d.SelectedIndex = i - 1;
+                                    selection.pos4d = i - 1;
+                                    selection.pos5d = i - 1;
                                 }
                                 else
                                 {
-                                    comboBoxEditPos4d.SelectedIndex = i;
+                                    selection.pos4d = i;
+                                    selection.pos5d = i;
                                 }
-
-                                if (i > 0)
-                                {
-                                    comboBoxEditPos5d.SelectedIndex = i - 1;
-                                }
-                                else
-                                {
-                                    comboBoxEditPos5d.SelectedIndex = i;
-                                }
-                                found = true;
+                                selection.setPos5 = true;
                                 break;
                             }
                          }
@@ -552,21 +615,22 @@
                             }
 
                             double spax_abst = Global.evidence.a_SpQ;
+                            // Filled below and only taken as the result once this diameter
+                            // passes, so a skipped diameter leaves no partial choice behind.
+                            DimensioningSelection candidate = new DimensioningSelection();
                             // Below 5.24, position 2 is switched off and position 1 gets the
                             // spacing 15 from s_list. Checking the box disables the position 2
-                            // boxes through their handler.
+                            // boxes through their handler once the choice is applied.
                             if (spax_abst < 5.24)
                             {
                                 //Spaxschraube quer erforderlich
-                                checkEditNoPos2.Checked = true;
-                                comboBoxEditPos2d.SelectedIndex = -1;
-                                comboBoxEditPos2n.SelectedIndex = 0;
-
-                                comboBoxEditPos1d.SelectedIndex = i;
-                                comboBoxEditPos1s.SelectedIndex = Global.s_list.IndexOf(15);
-
-                                comboBoxEditPos3d.SelectedIndex = i;
-                                comboBoxEditPos3n.SelectedIndex = Global.n_list.IndexOf(n);
+                                candidate.setNoPos2 = true;
+                                candidate.noPos2 = true;
+                                candidate.pos2d = -1;
+                                candidate.pos2n = 0;
+
+                                candidate.pos1d = i;
+                                candidate.pos1s = Global.s_list.IndexOf(15);
                             }
                             else
                             {
@@ -593,21 +657,22 @@
                                 // two-layer try.
                                 if (nocheinlage <= 10.0)
                                 {
+                                    candidate.setNoPos2 = true;
                                     if (nocheinlage < 0)
                                     {
-                                        checkEditNoPos2.Checked = true;
-                                        comboBoxEditPos2d.SelectedIndex = -1;
-                                        comboBoxEditPos2n.SelectedIndex = -1;
+                                        candidate.noPos2 = true;
+                                        candidate.pos2d = -1;
+                                        candidate.pos2n = -1;
                                     }
                                     else
                                     {
-                                        checkEditNoPos2.Checked = false;
-                                        comboBoxEditPos2d.SelectedIndex = i;
-                                        comboBoxEditPos2n.SelectedIndex = 0;
+                                        candidate.noPos2 = false;
+                                        candidate.pos2d = i;
+                                        candidate.pos2n = 0;
                                     }
                                     //erster Versuch - 1-lagig Spax
-                                    comboBoxEditPos1d.SelectedIndex = i;
-                                    comboBoxEditPos1s.SelectedIndex = Global.s_list.IndexOf(s_value);
+                                    candidate.pos1d = i;
+                                    candidate.pos1s = Global.s_list.IndexOf(s_value);
                                 }
                                 else
                                 {
@@ -629,47 +694,53 @@
                                     nocheinlage = spax_abst - Nsq;
 
                                     //Zweilagige Spaxschraube quer
-                                    checkEditNoPos2.Checked = false;
                                     // Position 2 is switched on with the same diameter and layer
                                     // index 1 (two layers), and position 1 takes the spacing from
                                     // this second try.
-                                    comboBoxEditPos2d.SelectedIndex = i;
-                                    comboBoxEditPos2n.SelectedIndex = 1;
-
-                                    comboBoxEditPos1d.SelectedIndex = i;
-                                    comboBoxEditPos1s.SelectedIndex = Global.s_list.IndexOf(s_value);
+                                    candidate.setNoPos2 = true;
+                                    candidate.noPos2 = false;
+                                    candidate.pos2d = i;
+                                    candidate.pos2n = 1;
+
+                                    candidate.pos1d = i;
+                                    candidate.pos1s = Global.s_list.IndexOf(s_value);
                                 }
                             }
 
                             // Position 3 gets the same diameter and the adjusted count in every
                             // non-fixing case. Position 5 is not set in this branch because its
                             // box is hidden.
-                            comboBoxEditPos3d.SelectedIndex = i;
-                            comboBoxEditPos3n.SelectedIndex = Global.n_list.IndexOf(n);
+                            candidate.pos3d = i;
+                            candidate.pos3n = Global.n_list.IndexOf(n);
 
                             if (i > 0)
                             {
-                                comboBoxEditPos4d.SelectedIndex = i - 1;
+                                candidate.pos4d = i - 1;
                             }
                             else
                             {
-                                comboBoxEditPos4d.SelectedIndex = i;
-                            }
-                            found = true;
+                                candidate.pos4d = i;
+                            }
+                            selection = candidate;
                             break;
                         }
                     }
                 }
 
-                // The message appears only after every diameter has been tried without success. An
-                // exception anywhere above goes to the empty catch instead, so no message is
-                // shown.
-                if (found == false)
+                // The boxes change only here, once a complete choice exists. The message appears
+                // when every diameter has been tried without success, and the catch shows it as
+                // well when anything above throws.
+                if (selection == null)
                 {
                     Global.Error("Automatische Wahl nicht möglich", Properties.Common.Header_error);
                 }
-            }
-            catch (Exception) {
+                else
+                {
+                    ApplySelection(selection);
+                }
+            }
+            catch (Exception) {
+                Global.Error("Automatische Wahl nicht möglich", Properties.Common.Header_error);
             }
         }
 
